The connection settings window decides what a verification status looks like in three separate places, one each for the storage, query and worklist connections. The rules are the same every time: when the connecting, ok and fail labels appear, and when the help icon appears with its error message. A change to those rules has to be made three times, and a slip in one copy would leave the connections disagreeing on screen. Please have the rules stated once and applied to all three connections. What the user sees for any status must stay exactly as it is today.

The three handlers for the storage, query and worklist connections each carry a full copy of the same mapping. Each one sets a connecting label, an ok label, a fail label and a help icon from the connection's ConnectionStatus, gives the icon the ErrorMessage as its tooltip, and then calls RaiseCanExecuteChanged on TestConnectionCommand. Apart from the prefix on the element names and the connection parameter being read, the statements are identical, down to the order in which they run.

What bothers me is less the length than the shape of the conditions. The connecting label is tested against None and lists Collapsed first, while the ok and fail labels are tested against their own status and list Visible first. That inversion is correct, but it has to be right in three places, and someone adjusting one copy can easily swap the branches or leave a Store name in the Query block. The compiler would accept either mistake, and the only symptom would be one connection showing something different from the other two.

The explanation is uneven as well. Only the storage handler has the comment saying why the help icon follows the fail label and carries the error message, and only its summary spells out which status shows which label. Somebody reading the query or worklist code has to go back to the storage handler for the reasons. The rules and the reasons belong together in one place.

So I want one method, ShowConnectionStatus, that takes a status, an error message and the four elements of one connection, and applies the mapping to them. Each handler keeps its check that DataContext is a ConnectionSettingsViewModel, makes one call with its own connection's values and elements, and then re-checks the test command as now. A small helper, VisibleWhen, turns a condition into Visible or Collapsed, so all three labels read the same way round: connecting when the status is not None, ok when it is Ok, fail when it is Fail.

One alternative is a single handler for all connections that uses its sender to find out which one changed. I don't like that here. The handlers today ignore sender and read everything from the DataContext, and a sender-based version would need a lookup from connection to elements, with some answer for a sender that matches nothing. Refreshing all three connections on every change would avoid the lookup, but it would touch elements whose connection has not changed. Keeping the three handlers as thin entry points leaves the subscriptions to them alone as well.

The other route is to bind the visibilities in the markup with converters or triggers. That may be a good direction eventually, but it moves the work into a different file and changes how the labels get their values. The need here is to stop stating the same rules three times, and a private method does that without altering how the window is wired up.

For the parameter types I go only as far as the assignments require. The three labels need nothing but Visibility, so UIElement is enough for them. The help icon also receives a ToolTip, so it has to be a FrameworkElement. The error message is declared as object, because that is the type of ToolTip and the method merely hands it on; it is probably a string, but nothing in the mapping depends on that. The elements are ordinary named controls as far as I can tell from their use, so they should fit these types.

Take a storage connection whose status is Fail and whose error message is "Connection refused". Under the present statements StoreConnectingLabel is Visible because Fail is not None, StoreOkLabel is Collapsed, StoreFailLabel is Visible, and StoreFailHelp copies that visibility and gets "Connection refused" as its tooltip. Under the new method the three conditions come out true, false and true, which gives Visible, Collapsed and Visible, and the icon again copies the fail label and receives the same text.

With a status of None, the present code collapses the connecting label through its first branch and the other two through their second. In the new method all three conditions are false, so every label is Collapsed and the icon follows. The tooltip is still assigned in that case, whatever the error message holds, exactly as now. A status that is none of None, Ok and Fail, which is probably what a running test uses, shows the connecting label alone both before and after, because the first condition still tests for "not None" and does not list particular values.

There is one small difference in evaluation. The present code reads ConnectionStatus separately for each label and ErrorMessage last, whereas the call reads each of them once, before any element is touched. For plain properties that gives the same result, and it means the labels of one refresh all come from the same status value. RaiseCanExecuteChanged stays in the handlers, after the call, so the command is still re-checked once per handler run and only after the labels are set. That also lets the new method be static, with no need to know about the view model.

Nothing changes for callers. The toolbar finds an open ConnectionSettingsWindow by type, or creates one with an Owner and shows it with a new ConnectionSettingsViewModel, and none of that involves these private members. Two comments do need to move with the code: the note at the top of the class says each handler sets Visibility itself, and the storage summary describes the mapping that now lives in the shared method. The full description goes onto ShowConnectionStatus, next to the conditions it describes, and the comment about the help icon goes with it.

A test should pin the table and not the structure. For each connection, setting None, Ok and Fail in turn should give the expected visibility of all four elements, with the error message as the icon's tooltip on Fail. It should also check that changing one connection leaves the other two connections' elements as they were, since a wrong element passed in a call is a mistake this arrangement still permits. Such a test has to create the window on an STA thread; failing that, the three calls are short enough to check by eye, each using a single prefix throughout.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that shows each connection's VerificationStatus on the settings window's status
  * labels. The constructor hooks DataContextChanged. The three property-changed handlers, one per
- * connection, act only while the data context is a ConnectionSettingsViewModel, and each sets
- * Visibility on its own connection's labels and help icon, then re-checks the test command.
+ * connection, act only while the data context is a ConnectionSettingsViewModel. Each hands its
+ * own connection's status, error message, labels and help icon to ShowConnectionStatus, which
+ * holds the rules for what a status shows, and then re-checks the test command.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -49,28 +50,16 @@
 		}
 
 		/// <summary>
-		/// Runs on any property change of the storage view model and recomputes every visibility
-		/// from the current status. The connecting label shows for any status other than None. The
-		/// ok label shows only for Ok, and the fail label and its help icon only for Fail.
+		/// Runs on any property change of the storage view model and shows the current status on
+		/// the storage labels and help icon, by the rules in <see cref="ShowConnectionStatus"/>.
 		/// </summary>
 		private void HandleStoreConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (DataContext is ConnectionSettingsViewModel vm)
 			{
-				StoreConnectingLabel.Visibility = vm.StoreConnectionParameter.ConnectionStatus == VerificationStatus.None
-					? Visibility.Collapsed
-					: Visibility.Visible;
-
-				StoreOkLabel.Visibility = vm.StoreConnectionParameter.ConnectionStatus == VerificationStatus.Ok
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				StoreFailLabel.Visibility = vm.StoreConnectionParameter.ConnectionStatus == VerificationStatus.Fail
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				// The help icon follows the fail label and carries the error message as its
-				// tooltip, so hovering over it shows why the test failed.
-				StoreFailHelp.Visibility = StoreFailLabel.Visibility;
-				StoreFailHelp.ToolTip = vm.StoreConnectionParameter.ErrorMessage;
+				ShowConnectionStatus(
+					vm.StoreConnectionParameter.ConnectionStatus, vm.StoreConnectionParameter.ErrorMessage,
+					StoreConnectingLabel, StoreOkLabel, StoreFailLabel, StoreFailHelp);
 				vm.TestConnectionCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -82,18 +71,9 @@
 		{
 			if (DataContext is ConnectionSettingsViewModel vm)
 			{
-				QueryConnectingLabel.Visibility = vm.QueryConnectionParameter.ConnectionStatus == VerificationStatus.None
-					? Visibility.Collapsed
-					: Visibility.Visible;
-
-				QueryOkLabel.Visibility = vm.QueryConnectionParameter.ConnectionStatus == VerificationStatus.Ok
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				QueryFailLabel.Visibility = vm.QueryConnectionParameter.ConnectionStatus == VerificationStatus.Fail
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				QueryFailHelp.Visibility = QueryFailLabel.Visibility;
-				QueryFailHelp.ToolTip = vm.QueryConnectionParameter.ErrorMessage;
+				ShowConnectionStatus(
+					vm.QueryConnectionParameter.ConnectionStatus, vm.QueryConnectionParameter.ErrorMessage,
+					QueryConnectingLabel, QueryOkLabel, QueryFailLabel, QueryFailHelp);
 				vm.TestConnectionCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -105,20 +85,35 @@
 		{
 			if (DataContext is ConnectionSettingsViewModel vm)
 			{
-				WorklistConnectingLabel.Visibility = vm.WorklistConnectionParameter.ConnectionStatus == VerificationStatus.None
-					? Visibility.Collapsed
-					: Visibility.Visible;
-
-				WorklistOkLabel.Visibility = vm.WorklistConnectionParameter.ConnectionStatus == VerificationStatus.Ok
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				WorklistFailLabel.Visibility = vm.WorklistConnectionParameter.ConnectionStatus == VerificationStatus.Fail
-					? Visibility.Visible
-					: Visibility.Collapsed;
-				WorklistFailHelp.Visibility = WorklistFailLabel.Visibility;
-				WorklistFailHelp.ToolTip = vm.WorklistConnectionParameter.ErrorMessage;
+				ShowConnectionStatus(
+					vm.WorklistConnectionParameter.ConnectionStatus, vm.WorklistConnectionParameter.ErrorMessage,
+					WorklistConnectingLabel, WorklistOkLabel, WorklistFailLabel, WorklistFailHelp);
 				vm.TestConnectionCommand.RaiseCanExecuteChanged();
 			}
 		}
+
+		/// <summary>
+		/// Shows the status of one connection on the elements given. The connecting label shows for
+		/// any status other than None. The ok label shows only for Ok, and the fail label and its
+		/// help icon only for Fail.
+		/// </summary>
+		private static void ShowConnectionStatus(
+			VerificationStatus status, object errorMessage,
+			UIElement connectingLabel, UIElement okLabel, UIElement failLabel, FrameworkElement failHelp)
+		{
+			connectingLabel.Visibility = VisibleWhen(status != VerificationStatus.None);
+			okLabel.Visibility = VisibleWhen(status == VerificationStatus.Ok);
+			failLabel.Visibility = VisibleWhen(status == VerificationStatus.Fail);
+
+			// The help icon follows the fail label and carries the error message as its
+			// tooltip, so hovering over it shows why the test failed.
+			failHelp.Visibility = failLabel.Visibility;
+			failHelp.ToolTip = errorMessage;
+		}
+
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
